Loading rows into data objects fails as soon as a class declares a nullable property, such as an int? or a nullable enum. Both the name-based value setter and the bulk map-based setter convert the incoming value straight to the declared property type, which throws for nullable types. The two setters also repeat the same conversion rules with small differences. A TimeZone property given a ready TimeZone object throws instead of taking it. Nullable properties should load like their plain counterparts, values that already fit should be assigned as they are, and both setters should behave the same.

Both setters on the data object decide how to turn a database value into something a property accepts, and each does it inline. `SetValue` first resolves the property, by mapped name and then by plain name. It then goes through three cases: a property whose `BaseType` is `System.Enum` gets `Enum.Parse` on the value's text, a `TimeZone` property gets the value read as binary-serialized bytes, and any other property whose type differs from the value's runtime type goes through `Convert.ChangeType`. `SetData` repeats this for mapped properties. It checks for an enum first, then whether the types differ, and only inside that branch whether the target is `TimeZone`. Null and `DBNull` are skipped in every path.

The gap is nullable value types. For a property declared `int?`, `PropertyType` is `Nullable<int>`, whose `BaseType` is `ValueType`, so the enum test is false. The value coming from a reader is a boxed `int`, and `Nullable<int>` is not equal to `Int32`, so the code calls `Convert.ChangeType(5, typeof(int?))`. `ChangeType` does not understand `Nullable<T>` and throws `InvalidCastException`. A nullable enum fails the same way, and worse, because a text value like "Active" would need parsing, not casting. Any subclass, `Location` or others, that models an optional column as a nullable type therefore cannot be filled by `SetData` or `SetValue` at all.

There is a second weakness in the type test. Both setters compare `PropertyType` with `Value.GetType()` for exact equality. `TimeZone` is abstract, so a real time zone object is always some subclass, and the equality never holds. In `SetData`, the comment claims a value that is already a `TimeZone` is assigned directly, but in fact it falls into the `TimeZone` branch and the `(byte[])` cast throws. `SetValue` tests for `TimeZone` before comparing types, so it throws the same way. The same exactness hurts properties declared as a base type or as `object` when the value is not `IConvertible`: `ChangeType` throws unless the types match exactly.

The third weakness is the duplication itself. The two copies have already drifted in the order of their checks, and any fix to one has to be made twice. Since nullable support touches exactly this conversion step, I want a single place that takes a declared property type and a non-null value and returns something assignable. I also want both setters to call it.

The shape I settle on is a private static `ConvertToPropertyType(Type tyProperty, object Value)` in a new private region after the public methods. A second helper, `DeserializeTimeZone(byte[])`, takes the time zone bytes. The conversion helper works in order. If `tyProperty.IsInstanceOfType(Value)`, it returns the value unchanged. Otherwise it takes `Nullable.GetUnderlyingType(tyProperty)`, or the declared type when that returns null, as the target. An enum target gets `Enum.Parse(tyTarget, Value.ToString(), true)`. A `TimeZone` target gets the bytes deserialized. Everything else gets `Convert.ChangeType(Value, tyTarget)`. Converting to the underlying `T` is enough, because the boxed `T` that comes back is assignable to a `Nullable<T>` property through `PropertyInfo.SetValue`.

I considered handling nullables with one more branch in each setter. But that keeps two copies, and the exact-type comparison would still block real `TimeZone` instances. I also considered making `DBNull` reset a nullable property to null. That is tempting, but today every null and `DBNull` is skipped, and callers may rely on a missing column leaving the property's current value alone. So I keep the skip in both setters, outside the helper, and the helper documents that it never sees null.

Moving the assignability test to the front changes behaviour only where the old code threw or gave the same result. A value of exactly the property's type was assigned directly before, and still is. For a property of type `object` with an `IConvertible` value, `ChangeType` to `object` returned the value itself, so nothing changes there. Where the old code threw, because the value was a subclass instance or a non-convertible object of a compatible type, the value is now assigned. The same holds for a `TimeZone` object handed to either setter. An enum property given a value already of that enum type is now assigned directly rather than parsed from its own text. The result is the same value, and I no longer depend on `ToString` round-tripping.

The time zone path keeps its safeguards exactly: the same `TimeZoneBinder`, `FormatterAssemblyStyle.Simple` as the assembly format, writing the bytes into a `MemoryStream`, rewinding `Position` to zero before `Deserialize`, and closing the stream afterwards. Only its location moves. The `(byte[])` cast also stays, so a `TimeZone` property given something that is neither a time zone nor a byte array still fails with an `InvalidCastException`, as it does now.

The enum test keeps the file's own idiom, `BaseType == typeof(System.Enum)`, applied to the unwrapped target type. For a plain enum property that is the same test as today. For a nullable enum it now sees the enum type instead of `Nullable<T>`, which is the point.

Two examples make the difference concrete. Take a property `int? Count` and the value `5` as a boxed `int`. Today `SetValue("Count", 5)` reaches `Convert.ChangeType(5, typeof(int?))` and throws `InvalidCastException`. With the helper, `typeof(int?)` accepts a boxed `int`, so the value is returned as is and `Count` becomes 5. If the reader instead returns the decimal `3m`, the assignability test fails, the target unwraps to `int`, and `ChangeType(3m, typeof(int))` gives 3. Now take a nullable enum property with the mapped column value "active" in `SetData`. Today it goes to `ChangeType("active", typeof(Status?))` and throws. With the helper, the target unwraps to `Status`, the base-type test is true, and the case-insensitive parse yields the `Active` member.

Within `SetData` I read `objNOP[strMappedName]` once into a local instead of up to five times. The indexer is probably a plain lookup on the name-value collection, so this should change nothing but readability. The unmapped branch already calls `SetValue`, so once `SetValue` uses the helper, both branches of `SetData` follow identical rules. The old comment there, which describes the `TimeZone` direct assignment that never really happened, goes away with the code it described. `SetValue` and `SetData` get summaries that state the conversion rules, including nullable handling and the skipping of null and `DBNull`.

Several edge cases are worth noting. A `Nullable<TimeZone>` cannot exist, because `TimeZone` is a class, so unwrapping never interferes there. A nullable property whose value needs a lossy conversion, such as a string "12" for an `int?`, goes through `ChangeType` on `int` and succeeds as it would for a plain `int`. An unparseable enum text still throws `ArgumentException` from `Enum.Parse`, exactly as before. Properties that are not writable, or that cannot be found, are still ignored by `SetValue`, because the `pi != null && pi.CanWrite` guard stays around the call.

Tests should pin several behaviours. An `int?` property should fill from a boxed `int` and from a `decimal`. A nullable enum should fill from a mixed-case name and from a numeric string. `DBNull` on a nullable property should leave a preset value untouched. A `TimeZone` property should accept both serialized bytes and a live `TimeZone` object. Enum and plain-typed properties should still convert as they do today, through both `SetValue` and `SetData`, and the same input should give the same result in each.

@@ -152,6 +152,13 @@
                 return pi.GetValue(this, null);
             }
         }
+        /// <summary>
+        /// Sets a property, found by mapped name first and plain name second, to an incoming
+        /// value. Null and DBNull values are skipped; everything else is converted by
+        /// ConvertToPropertyType, so nullable, enum and TimeZone properties are supported.
+        /// </summary>
+        /// <param name="PropertyName">Mapped name or property name.</param>
+        /// <param name="Value">Incoming (database) value.</param>
         public void SetValue(string PropertyName, object Value)
         {
             PropertyInfo pi = this.GetPropertyInfo(this.GetType(), PropertyName);
@@ -162,42 +169,12 @@
             if (pi != null &&
                 (pi.CanWrite))
             {
-                // Enums are parsed from text, case-insensitive; null and DBNull values are
-                // skipped.
-                if (pi.PropertyType.BaseType == typeof(System.Enum) && Value != DBNull.Value && Value != null)
-                {
-                    pi.SetValue(this, Enum.Parse(pi.PropertyType, Value.ToString(), true), null);
-                }
-                else if (Value != DBNull.Value &&
+                // Null and DBNull values are skipped, also for nullable properties, so the
+                // current value of the property is kept.
+                if (Value != DBNull.Value &&
                     Value != null)
                 {
-                    // A TimeZone column holds binary-serialized bytes; the binder limits which
-                    // types may be created while they are read back.
-                    if (pi.PropertyType == typeof(TimeZone))
-                    {
-                        //Construct Time Zone Info...
-                        BinaryFormatter binF = new BinaryFormatter();
-                        binF.Binder = new TimeZoneBinder();
-                        System.IO.MemoryStream format = new System.IO.MemoryStream();
-                        binF.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                        format.Write((byte[])Value, 0, ((byte[])Value).Length);
-                        // The stream must be rewound after writing, or Deserialize would start at
-                        // the end.
-                        format.Position = 0;
-                        TimeZone timeZone = (TimeZone)binF.Deserialize(format);
-                        binF = null;
-                        format.Close();
-                        pi.SetValue(this, timeZone, null);
-                    }
-                    else if (pi.PropertyType != Value.GetType())
-                    {
-                        object _value = Convert.ChangeType(Value, pi.PropertyType);
-                        pi.SetValue(this, _value, null);
-                    }
-                    else
-                    {
-                        pi.SetValue(this, Value, null);
-                    }
+                    pi.SetValue(this, ConvertToPropertyType(pi.PropertyType, Value), null);
                 }
             }
         }
@@ -256,6 +233,9 @@
         /// <summary>
         /// Sets the data of a given object to the incoming data as
         /// is defined by the property map decorations.
+        /// Mapped and unmapped properties follow the same conversion rules as SetValue:
+        /// null and DBNull are skipped, nullable properties take their underlying type,
+        /// enums are parsed as text and TimeZone columns are read from serialized bytes.
         /// </summary>
         /// <param name="objNOP">
         /// Name-Value pair of name of property and property value.
@@ -273,41 +253,12 @@
                     // branch below.
                     if ((strMappedName != null) && (strMappedName != string.Empty))
                     {
-                        // The same conversion rules as SetValue apply: enums parsed as text, null
-                        // and DBNull skipped.
-                        if (pi[i].PropertyType.BaseType == typeof(System.Enum) && objNOP[strMappedName] != DBNull.Value && objNOP[strMappedName] != null)
+                        // The same conversion rules as SetValue apply: null and DBNull skipped,
+                        // everything else converted by ConvertToPropertyType.
+                        object objValue = objNOP[strMappedName];
+                        if (objValue != DBNull.Value && objValue != null)
                         {
-                            pi[i].SetValue(this, Enum.Parse(pi[i].PropertyType, objNOP[strMappedName].ToString(), true), null);
-                        }
-                        else if (objNOP[strMappedName] != DBNull.Value && objNOP[strMappedName] != null)
-                        {
-                            // TimeZone bytes are only deserialized when the incoming value's type
-                            // differs from TimeZone; a value that is already a TimeZone is
-                            // assigned directly.
-                            if (pi[i].PropertyType != objNOP[strMappedName].GetType())
-                            {
-                                if (pi[i].PropertyType == typeof(TimeZone))
-                                {
-                                    //Construct Time Zone Info...
-                                    BinaryFormatter binF = new BinaryFormatter();
-                                    binF.Binder = new TimeZoneBinder();
-                                    System.IO.MemoryStream format = new System.IO.MemoryStream();
-                                    binF.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                                    format.Write((byte[])objNOP[strMappedName], 0, ((byte[])objNOP[strMappedName]).Length);
-                                    format.Position = 0;
-                                    TimeZone timeZone = (TimeZone)binF.Deserialize(format);
-                                    binF = null;
-                                    format.Close();
-                                    pi[i].SetValue(this, timeZone, null);
-                                }
-                                else
-                                {
-                                    object _value = Convert.ChangeType(objNOP[strMappedName], pi[i].PropertyType);
-                                    pi[i].SetValue(this, _value, null);
-                                }
-                            }
-                            else
-                                pi[i].SetValue(this, objNOP[strMappedName], null);
+                            pi[i].SetValue(this, ConvertToPropertyType(pi[i].PropertyType, objValue), null);
                         }
                     }
                     else
@@ -405,6 +356,71 @@
                 }
             }
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods & Functions
+
+        /// <summary>
+        /// Converts an incoming (database) value to a value that can be assigned to a
+        /// property of the given type.
+        /// Values that already fit the property are returned as they are. Nullable value
+        /// types are converted to their underlying type; enums are parsed from text,
+        /// case-insensitive; a TimeZone is read from binary-serialized bytes; anything
+        /// else goes through Convert.ChangeType.
+        /// </summary>
+        /// <param name="tyProperty">Declared type of the target property.</param>
+        /// <param name="Value">Incoming value; never null or DBNull.</param>
+        /// <returns>The value in a form that can be assigned to the property.</returns>
+        private static object ConvertToPropertyType(Type tyProperty, object Value)
+        {
+            // A ready TimeZone (always a subclass, since TimeZone is abstract) or any other
+            // value that is already assignable needs no conversion.
+            if (tyProperty.IsInstanceOfType(Value))
+            {
+                return Value;
+            }
+
+            // A Nullable<T> property takes a boxed T, so the conversion targets T.
+            Type tyTarget = Nullable.GetUnderlyingType(tyProperty);
+            if (tyTarget == null)
+            {
+                tyTarget = tyProperty;
+            }
+
+            if (tyTarget.BaseType == typeof(System.Enum))
+            {
+                return Enum.Parse(tyTarget, Value.ToString(), true);
+            }
+            if (tyTarget == typeof(TimeZone))
+            {
+                return DeserializeTimeZone((byte[])Value);
+            }
+            return Convert.ChangeType(Value, tyTarget);
+        }
+
+        /// <summary>
+        /// Reads a TimeZone column, which holds binary-serialized bytes; the binder limits
+        /// which types may be created while they are read back.
+        /// </summary>
+        /// <param name="abValue">Serialized time zone data.</param>
+        /// <returns>The deserialized TimeZone.</returns>
+        private static TimeZone DeserializeTimeZone(byte[] abValue)
+        {
+            //Construct Time Zone Info...
+            BinaryFormatter binF = new BinaryFormatter();
+            binF.Binder = new TimeZoneBinder();
+            System.IO.MemoryStream format = new System.IO.MemoryStream();
+            binF.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+            format.Write(abValue, 0, abValue.Length);
+            // The stream must be rewound after writing, or Deserialize would start at
+            // the end.
+            format.Position = 0;
+            TimeZone timeZone = (TimeZone)binF.Deserialize(format);
+            binF = null;
+            format.Close();
+            return timeZone;
         }
 
         #endregion
